Every firmware-class answer from the server ends up as one of these records, and the check runs often, on many devices. Today Json.NET fills the eight private fields through its general reflection-based path: it builds and looks up a contract for the type, then sets each field through a value provider. For a flat record with a fixed set of fields, that is more work per reply than needed. Records should be read and written in one direct pass. Missing keys, case-insensitive key matching, unknown keys and null handling must behave exactly as they do now.

The class is a plain data holder for one firmware target class record. It has eight private fields: three ints (Id, DeviceRegistryId, TargetClass) and five strings. Each field carries [JsonProperty]. That attribute is what makes Json.NET see private members at all, and the header comment says so. The constructor sets every field to zero or the empty string. Json.NET calls the constructor before it applies the JSON, so any key missing from the reply keeps those defaults. The record arrives as the Value of the firmware check response, which is probably read on every firmware check that a device makes. That makes this deserialisation one of the most frequently run paths in the library's web API layer.

On the present route, Json.NET resolves an object contract for this type and matches each incoming property name against that contract. It first tries an exact match and then falls back to a case-insensitive one. It then writes each field through a reflection-based or emitted value provider. The contract is cached after the first use, but every record still pays for the generic property lookup, the boxing of the int values through the provider, and the general-purpose bookkeeping in the serializer's object-populating code. None of this is needed for a record whose shape is fixed and known ahead of time.

I will attach a hand-written JsonConverter to the class with the JsonConverter attribute. The converter lives as a nested type, so it can assign the private fields directly. Because it is nested, it needs no new public setters and does not touch the existing get/set pairs. Json.NET then hands the reader to the converter as soon as it reaches this type. The converter makes one pass over the object's tokens. It maps each property name to a small slot number through a static dictionary built with StringComparer.OrdinalIgnoreCase, then reads the value with the typed reader call that fits the field. I choose the nested converter over leaving [JsonProperty] in control with tuned serializer settings because the settings live at the call sites and not in this file. I also prefer it to exposing public properties, which would change the class's public surface.

Behaviour must stay the same in every case a caller can observe. For missing keys I still construct the object through the existing constructor, so absent keys keep zero or "". Json.NET's exact-then-case-insensitive matching reduces to a single case-insensitive lookup, because both spellings name the same field. So "id" and "Id" both land in Id, just as now. Unknown keys are skipped with reader.Skip(). Called on a property name, it advances past the value and any nested object or array under it. Comment tokens between properties are stepped over.

Typed reading matches what the serializer already does for these member types. For string members Json.NET uses ReadAsString. That call does not turn ISO-looking text into DateTime, so the timestamps stay verbatim, as the field comment promises. For int members it uses ReadAsInt32, which also accepts numeric strings. I use the same two calls. A JSON null on a string field therefore still becomes null. A JSON null on an int field makes ReadAsInt32 return no value. The serializer currently raises a JsonSerializationException in that case, and the converter throws the same exception type. A null token in place of the whole object returns null, so getValue on the response still yields null when the server sends "Value": null.

Serialisation has to keep producing the same document in case a response is ever written back out or logged as JSON. WriteJson writes the eight names exactly as the fields are named, in declaration order. It writes ints as numbers and strings as strings or null, which is what the default contract emits for these fields. The one difference is that serializer-wide options such as NullValueHandling.Ignore no longer apply to this type's members. I consider that acceptable because nothing in this file asks for such options. It is worth noting, though, in case some call site turns them on.

Example one: {"Id":7,"TargetClass":3,"FiscalUUID":"abc","Extra":{"x":1}}. Today this gives Id 7, TargetClass 3, FiscalUUID "abc", DeviceRegistryId 0, and "" in the other four strings; Extra is ignored. After the change the converter reads the same values. The Extra object is skipped as a whole by one Skip call. The result is the same record.

Example two: {"id":"12","LastOperationTimestamp":"2021-05-04T10:00:00","LastOperationNote":null}. Today the case-insensitive fallback puts 12 into Id, the numeric string is converted, the timestamp stays as the literal text, and the note becomes null. The converter reaches the same values. The dictionary resolves "id" to slot 0, ReadAsInt32 parses "12", ReadAsString keeps the timestamp text untouched, and the null note is stored as null.

The only error cases are malformed input. A token that is neither null nor StartObject where the record should begin, a non-name token inside the object, or an end of input before EndObject each raise a JsonSerializationException. On the present path such input also ends in a Json.NET exception. The exact wording of the message may differ, and I don't expect anything to rely on that text.

Besides the converter itself, three comments have to change. The header says Json.NET fills the fields because of [JsonProperty], and the constructor comment says Json.NET runs the constructor. After the change the converter does both. I keep the [JsonProperty] marks so the wire names stay documented and a fallback path would still work. I add a note above the fields that the converter's name table must be kept in step with them. That is now the one real maintenance coupling in the file. The converter needs System and System.Collections.Generic, so those usings go next to the existing Newtonsoft one.

Tests should check that the round-trip stays the same. They should cover a full record, a record with keys missing, one with lowercase keys, one with unknown nested keys, and one with explicit nulls on string fields. Deserialising through the response type should give the same getters as before. Serialising should produce the same JSON text as the contract-based path for a populated record. Other cases to cover: a null int raises JsonSerializationException, "Value": null yields a null record, and a numeric string for TargetClass still parses.

@@ -1,15 +1,22 @@
 /*
  * Represents one firmware target class record, as carried in the Value field of the server's
- * firmware-class answer. Json.NET fills the private fields because each is marked JsonProperty,
- * and callers use the matching get/set pairs. Timestamps and the note are kept as raw strings, so
- * their format is whatever the server sends.
+ * firmware-class answer. A dedicated converter, attached to the class, reads and writes the
+ * private fields directly in a single streaming pass, so no reflection-based contract lookup or
+ * per-field value provider is involved for each record; callers use the matching get/set pairs.
+ * The JsonProperty marks stay to document the wire names. Timestamps and the note are kept as raw
+ * strings, so their format is whatever the server sends.
  */
+using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 
 namespace UtilityRTLib.WebAPI.dao
 {
+  [JsonConverter(typeof(RemoteControllableFirmwareTargetClass.FieldConverter))]
   public class RemoteControllableFirmwareTargetClass
   {
+    // The nested converter reads and writes these fields under their own names; keep its name
+    // table and WriteJson in step with this list.
     [JsonProperty]
     private int Id;
     [JsonProperty]
@@ -31,7 +38,7 @@
     private string LastOperationNote;
 
     /// <summary>
-    /// Json.NET runs this constructor before applying the JSON, so any key missing from the reply
+    /// The converter runs this constructor before applying the JSON, so any key missing from the reply
     /// keeps these defaults: zero for numbers and empty strings for text, never null.
     /// </summary>
     public RemoteControllableFirmwareTargetClass()
@@ -125,5 +132,99 @@
     {
       this.LastOperationNote = value;
     }
+
+    internal sealed class FieldConverter : JsonConverter
+    {
+      private static readonly Dictionary<string, int> Slots = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase)
+      {
+        { "Id", 0 },
+        { "DeviceRegistryId", 1 },
+        { "FiscalUUID", 2 },
+        { "RetailerId", 3 },
+        { "UpgradeClassTimestamp", 4 },
+        { "TargetClass", 5 },
+        { "LastOperationTimestamp", 6 },
+        { "LastOperationNote", 7 }
+      };
+
+      public override bool CanConvert(Type objectType)
+      {
+        return objectType == typeof(RemoteControllableFirmwareTargetClass);
+      }
+
+      public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
+      {
+        if (reader.TokenType == JsonToken.Null)
+          return null;
+        if (reader.TokenType != JsonToken.StartObject)
+          throw new JsonSerializationException("Unexpected token " + reader.TokenType + " for firmware target class. Path '" + reader.Path + "'.");
+
+        RemoteControllableFirmwareTargetClass result = new RemoteControllableFirmwareTargetClass();
+        while (reader.Read())
+        {
+          if (reader.TokenType == JsonToken.EndObject)
+            return result;
+          if (reader.TokenType == JsonToken.Comment)
+            continue;
+          if (reader.TokenType != JsonToken.PropertyName)
+            throw new JsonSerializationException("Unexpected token " + reader.TokenType + " in firmware target class. Path '" + reader.Path + "'.");
+
+          int slot;
+          if (!Slots.TryGetValue((string)reader.Value, out slot))
+          {
+            reader.Skip();
+            continue;
+          }
+          switch (slot)
+          {
+            case 0: result.Id = ReadInt(reader); break;
+            case 1: result.DeviceRegistryId = ReadInt(reader); break;
+            case 2: result.FiscalUUID = reader.ReadAsString(); break;
+            case 3: result.RetailerId = reader.ReadAsString(); break;
+            case 4: result.UpgradeClassTimestamp = reader.ReadAsString(); break;
+            case 5: result.TargetClass = ReadInt(reader); break;
+            case 6: result.LastOperationTimestamp = reader.ReadAsString(); break;
+            case 7: result.LastOperationNote = reader.ReadAsString(); break;
+          }
+        }
+        throw new JsonSerializationException("Unexpected end of firmware target class. Path '" + reader.Path + "'.");
+      }
+
+      private static int ReadInt(JsonReader reader)
+      {
+        int? value = reader.ReadAsInt32();
+        if (!value.HasValue)
+          throw new JsonSerializationException("Error converting value {null} to type 'System.Int32'. Path '" + reader.Path + "'.");
+        return value.Value;
+      }
+
+      public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
+      {
+        RemoteControllableFirmwareTargetClass item = value as RemoteControllableFirmwareTargetClass;
+        if (item == null)
+        {
+          writer.WriteNull();
+          return;
+        }
+        writer.WriteStartObject();
+        writer.WritePropertyName("Id");
+        writer.WriteValue(item.Id);
+        writer.WritePropertyName("DeviceRegistryId");
+        writer.WriteValue(item.DeviceRegistryId);
+        writer.WritePropertyName("FiscalUUID");
+        writer.WriteValue(item.FiscalUUID);
+        writer.WritePropertyName("RetailerId");
+        writer.WriteValue(item.RetailerId);
+        writer.WritePropertyName("UpgradeClassTimestamp");
+        writer.WriteValue(item.UpgradeClassTimestamp);
+        writer.WritePropertyName("TargetClass");
+        writer.WriteValue(item.TargetClass);
+        writer.WritePropertyName("LastOperationTimestamp");
+        writer.WriteValue(item.LastOperationTimestamp);
+        writer.WritePropertyName("LastOperationNote");
+        writer.WriteValue(item.LastOperationNote);
+        writer.WriteEndObject();
+      }
+    }
   }
 }
